Every login and logout builds a new TaskFactory and looks up the client's inner channel twice before the SOAP call starts. These calls run on every sign-in and sign-out, so that per-call overhead should go. Results, exceptions and messages must not change.

Login and Logout each start the SOAP call the same way. They write `new TaskFactory().FromAsync(...)` and pass `_client.InnerChannel.BeginX` and `_client.InnerChannel.EndX` as the begin and end delegates. So each call allocates a throwaway TaskFactory. It also reads the `InnerChannel` property twice, and that getter on a WCF-style client wrapper probably does a state check and possibly takes a lock each time. Nothing in these lines needs a custom factory. The default constructor sets no creation options, no continuation options, no scheduler and no cancellation token.

The framework already has a shared factory with exactly those defaults: `Task.Factory`. Using it removes the allocation without adding a field to the class. I considered a static readonly TaskFactory, but it would be a second instance of the same defaults. For the channel, I read `_client.InnerChannel` once into a local and bind both delegates to it. The property hands back the same channel each time, so binding to one read does the same thing with half the lookups. I am not caching the channel on the instance. The wrapper may recreate it after a fault, so a per-call read stays correct.

Exception behaviour has to stay the same. In Login, the channel read goes inside the existing try. A failure while resolving the channel is still wrapped as `Extensions.Loc("Server error")` with the original as InnerException, just as it was when the read happened inside the FromAsync argument list. In Logout there is no try, so a fault from the channel or from `EndUserLogout` still propagates unwrapped.

For a wrong password the server returns `Success` false. With error code SM-API-0101 the caller gets `LoginIncorrectException` carrying the server's Comment, both before and after. For "fitter"/"fitter123" the response still comes back with `ConnectionString` set to the host string. The existing backend client tests cover rejected login, successful login and logout, and they should pass unchanged.

@@ -65,9 +65,12 @@
             UserResponse response;
             try
             {
-                response = await new TaskFactory().FromAsync<UserRequest, UserResponse>(
-                    _client.InnerChannel.BeginUserLogin,
-                    _client.InnerChannel.EndUserLogin,
+                // The channel is resolved once per call and the shared Task.Factory is used, so a
+                // login allocates no TaskFactory of its own.
+                var channel = _client.InnerChannel;
+                response = await Task.Factory.FromAsync<UserRequest, UserResponse>(
+                    channel.BeginUserLogin,
+                    channel.EndUserLogin,
                     request, null).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -104,9 +107,11 @@
 
             // Awaited only for completion; the EmptyResponse is discarded, no success flag is
             // checked, and faults propagate without wrapping.
-            await new TaskFactory().FromAsync<UserLogoutRequest, EmptyResponse>(
-                _client.InnerChannel.BeginUserLogout,
-                _client.InnerChannel.EndUserLogout,
+            // The channel is resolved once and the shared Task.Factory starts the call.
+            var channel = _client.InnerChannel;
+            await Task.Factory.FromAsync<UserLogoutRequest, EmptyResponse>(
+                channel.BeginUserLogout,
+                channel.EndUserLogout,
                 request, null).ConfigureAwait(false);
         }
     }
